The media element view model exposes duration and position in seconds, but nothing a view can bind to for how much time is left or how far playback has got. Every screen that wants a countdown or progress bar must do that arithmetic itself, and guard against a duration that is still zero or a position slightly past the end.

Offer the remaining seconds, the played share from 0 to 1, and whether the duration is known yet, all read-only and notifying whenever position or duration changes. The stored position and duration must keep exactly what was set.

Today the two timing values are plain stored numbers. The setters of `DurationInSeconds` and `PositionInSeconds` each hand the incoming value to `SetProperty` and do nothing more. The comment at the top says openly that nothing keeps the position within the duration. That is a fair contract for raw state, but it means any value that depends on both numbers has to be worked out elsewhere.

That is already how the program uses it. The feature demo player view model reads both values, turns each into a `DateTime` with `AddSeconds`, and tests whether the position is above zero to decide if stopping is allowed. A view that wants a countdown or a progress bar needs a further step, and plain bindings do not divide or subtract. The natural home for that step is the class that owns both numbers, because every change to either of them goes through its setters.

The arithmetic is short but easy to get wrong. With a duration of 120 and a position of 30 the answers are 90 seconds left and a share of 0.25. With the position at 120.4, a plain subtraction gives -0.4 and a plain division gives a little over 1. If the position arrives as 30 while the duration is still 0, subtraction gives -30 and division gives infinity. Under the present setters all of these pairs are stored without complaint, so each consumer would have to meet those cases alone.

I want three derived values: `RemainingInSeconds`, `PlayedFraction` and `IsDurationKnown`. The flag matters because a remaining time of 0 is ambiguous. It can mean that playback has reached the end, or that the media has not reported its length. With the flag, a view can hide its countdown until there is something to count. For 120 and 30 the new members give 90, 0.25 and true; for 120 and 120.4 they give 0, 1 and true; for 0 and 30 they give 0, 0 and false.

The obvious shape would be computed getters with no backing field, but those need some way to announce a change under another property's name. The class announces changes by calling `SetProperty` with a field and a value inside the property's own setter, and I would rather not assume other helpers on the base class. So each derived value gets a backing field and a private setter written in that same pattern. The name reported to listeners then comes about in the same way as for every other property here, and outside code cannot assign the values.

Both timing setters call one private method, `UpdateTimeline`, after storing their value. It has to be both, because the two can arrive in either order. If position 30 comes first, the derived values stay at 0, 0 and false; when duration 120 follows, they become 90, 0.25 and true without waiting for the next position. The same holds when the duration goes back to 0 for new media: the flag drops to false and the other two return to 0.

Clamping the stored position instead would make the sums simpler, but I reject it. A position set before its duration would be forced to 0 and lost, and callers who read the position back would get a different number from the one assigned. The limit therefore applies only to a local copy inside the calculation. `PositionInSeconds` and `DurationInSeconds` still hold whatever they are given, so the player view model's conversions and its test against zero see the same numbers as before.

Odd doubles need a decision too. A duration counts as known only when it is above zero and not infinite. The comparison is false for NaN, so NaN, zero and negative lengths all fall on the unknown side. An infinite length would pass the comparison, and an infinite position against it would then produce NaN, hence the separate check. A negative or NaN position counts as the start, so with a duration of 120 and a position of -5 the result is 120 left and a share of 0.

The initial state needs no extra work. The constructor sets nothing, so the new doubles start at 0 and the new flag at false, which is just what the calculation returns for an unset duration. The constructor's comment therefore stays true. The comment at the top deserves a few more sentences, so that a reader learns that these values are derived and limited while the raw pair is not.

There are some things to know when binding. The new members live on the class and not on its interface, so code holding the interface type cannot read them directly, though a WPF binding that resolves against the runtime object can. Their setters are private, so a progress bar or slider, whose `Value` binds two-way by default, must ask for one-way mode. The values are also assigned one after another, so a listener on the first may briefly see the older second and third. A listener that moves the position from inside such a notification could leave older results behind; that would be unusual, and it belongs in a review of any such handler.

A test should pin the 120 and 30 case, the overshoot at 120.4, and the position set before the duration. It should also cover a duration returning to 0, and negative, NaN and infinite inputs. It should check that the stored position still reads 120.4 after the overshoot, and that setting only the duration raises notifications for the derived names whose values change. The constructor is `protected internal`, so the test would probably go through the factory or a small subclass.

@@ -4,6 +4,9 @@
  * and duration and position as seconds in doubles. Every property is a stored field passed through
  * SetProperty with no validator, so nothing here keeps PositionInSeconds within DurationInSeconds
  * or ties IsPlaying to the commands; the code that sets them must keep them consistent.
+ * IsDurationKnown, RemainingInSeconds and PlayedFraction are derived from duration and position
+ * whenever either is set. Only these derived values are limited to the length of the media; the
+ * stored duration and position stay as they were given.
  */
 using System;
 using System.Windows.Input;
@@ -29,6 +32,12 @@
         /// </summary>
         private double _DurationInSeconds;
         private double _PositionInSeconds;
+        /// <summary>
+        /// Derived from duration and position, and written only by UpdateTimeline.
+        /// </summary>
+        private bool _IsDurationKnown;
+        private double _RemainingInSeconds;
+        private double _PlayedFraction;
 
         public ICommand PlayPauseCommand
         {
@@ -58,6 +67,16 @@
         {
             get { return _IsPlaying; }
             set { SetProperty(ref _IsPlaying, value); }
+        }
+
+        /// <summary>
+        /// True once DurationInSeconds holds a finite length above zero. While it is false,
+        /// RemainingInSeconds and PlayedFraction are both 0.
+        /// </summary>
+        public bool IsDurationKnown
+        {
+            get { return _IsDurationKnown; }
+            private set { SetProperty(ref _IsDurationKnown, value); }
         }
 
         public MediaState LoadedBehavior
@@ -93,13 +112,39 @@
         public double DurationInSeconds
         {
             get { return _DurationInSeconds; }
-            set { SetProperty(ref _DurationInSeconds, value); }
+            set
+            {
+                SetProperty(ref _DurationInSeconds, value);
+                UpdateTimeline();
+            }
         }
 
         public double PositionInSeconds
         {
             get { return _PositionInSeconds; }
-            set { SetProperty(ref _PositionInSeconds, value); }
+            set
+            {
+                SetProperty(ref _PositionInSeconds, value);
+                UpdateTimeline();
+            }
+        }
+
+        /// <summary>
+        /// Seconds left to play, never below 0 even if the position runs past the duration.
+        /// </summary>
+        public double RemainingInSeconds
+        {
+            get { return _RemainingInSeconds; }
+            private set { SetProperty(ref _RemainingInSeconds, value); }
+        }
+
+        /// <summary>
+        /// Share of the media already played, from 0 at the start to 1 at the end.
+        /// </summary>
+        public double PlayedFraction
+        {
+            get { return _PlayedFraction; }
+            private set { SetProperty(ref _PlayedFraction, value); }
         }
 
         /// <summary>
@@ -107,5 +152,24 @@
         /// 0 and the enums at their zero value.
         /// </summary>
         protected internal BindableMediaElementViewModel() { }
+
+        /// <summary>
+        /// Recomputes the derived values. Duration and position may be set in either order, so both
+        /// setters call this.
+        /// </summary>
+        private void UpdateTimeline()
+        {
+            double duration = _DurationInSeconds;
+            bool isKnown = duration > 0 && !double.IsInfinity(duration);
+
+            // The comparison is false for NaN, so a NaN or negative position counts as the start.
+            double played = isKnown && _PositionInSeconds > 0
+                ? Math.Min(_PositionInSeconds, duration)
+                : 0;
+
+            IsDurationKnown = isKnown;
+            RemainingInSeconds = isKnown ? duration - played : 0;
+            PlayedFraction = isKnown ? played / duration : 0;
+        }
     }
 }
